An asynchronous list insert always queues every indexed record input in one job. A caller holding a long list who wants smaller jobs has to rebuild the whole input for each one. Please let the caller choose which part of the list a call sends, through two optional inputs: `skiprecords`, the number of leading records to leave out, and `maxrecords`, the most records to send. Both should appear in the operation's input description. Invalid values, or a skip that leaves nothing to send, should fail with a clear error before any client work. Calls that set neither input must behave as today.

The loop that builds the `asyncAddList` body starts at index 0 and runs while `index` is below `input.xR("record")`. Every indexed `record` input therefore goes into the single body element, and nothing in the input can narrow that. A caller with a long list who wants several smaller jobs must construct a separate input for each job and copy the connection settings into each one. The operation already addresses records by index, so the missing piece is only a way to tell it where to start and where to stop.

I considered having one call split the list and send several requests by itself. That does not fit this operation, whose header comment describes one request and a reply read from a single `asyncStatusResult` element. Several requests would produce several job results, and I would have to decide what to return when the second request fails after the first was accepted. Repeating the client setup for each request would also need checking against the base class. Selecting a slice keeps one call equal to one job and leaves the caller in charge of the sequence.

For the first input I prefer a number of records to skip over a start index. The code counts from 0, but the numbering a caller uses for `record#` may not, so a start index would invite off-by-one mistakes. "Skip 2" means the same thing under either numbering. The second input is an upper limit and not an exact count, so a caller can advance by a fixed step and let the last call send whatever remains.

Take five records with `skiprecords` set to 2 and `maxrecords` set to 2. Under the present lines neither value is looked at, and indexes 0 to 4 are all written. Under the new lines `recordTotal - skipRecords` is 3, the smaller of 2 and 3 is 2, and `endIndex` is 4, so the loop writes indexes 2 and 3. With `skiprecords` at 4 and the same limit, only one record remains, `endIndex` becomes 5, and index 4 is written alone.

When `maxrecords` is empty the limit falls back to `int.MaxValue`. Adding that directly to a non-zero skip would overflow, which is why I take the minimum with the remaining count first and add the skip afterwards. With both inputs empty, the skip is 0 and `endIndex` equals the total, so the loop covers exactly the range it covers now. The records are still copied verbatim and in index order.

Bad values need an explicit answer, because silently treating "ten" as "no limit" would queue far more than the caller asked for. `ReadCount` returns the fallback only for an empty input, and it throws under the `AddListAsync` category when the text is not a whole number or is below the minimum. That minimum is 0 for `skiprecords` and 1 for `maxrecords`, since a limit of 0 could only produce an empty job. I keep the raw text out of the message, because the message may be treated as a format string further on, and stray braces in user input could then cause a second, confusing error.

A skip that reaches or passes the end of the list also has to fail. With five records and `skiprecords` at 5, the loop would write nothing and an `asyncAddList` element with no records would be sent. The check applies only when the skip is above 0, so a call that does not use the input cannot meet a new exception. Both values are read straight after the check on `record` index 0 and before `InitClient`, so a mistake costs no client setup. The check on index 0 still applies even when that record is skipped, which is reasonable because the caller passes the same full list every time.

The description returned by `i()` has to advertise the two inputs, or callers who discover options through it will not find them. I insert them in front of the `record#` entry, so they sit among the inputs and ahead of the `SslOutputsInfo` text. The marker is part of the literal built just above, so `IndexOf` always finds it. The summary says the description is the same as that of the synchronous list insert, and the header comment says every record is queued, so both need correcting.

A test should pin down the body for both inputs empty, a slice from the middle, and a limit larger than the remainder. It should also check that "ten", -1, a `maxrecords` of 0 and a skip equal to the total all throw before `InitClient` runs. One thing for callers to keep in mind is that the job probably numbers its results from the start of the slice, so matching them to the full list means adding the skip back.

@@ -1,23 +1,28 @@
 /*
- * Submits one asyncAddList SOAP request that queues every indexed record input for insertion, then
+ * Submits one asyncAddList SOAP request that queues the indexed record inputs for insertion, then
  * passes the reply to a response parser. The steps follow the synchronous list insert: input
  * stored in base.I, checks, client and login setup through NetSuiteOperation, a header with
  * preferences, a body built from the record inputs, one request to the versioned endpoint, then
- * parser setup and parsing. Only the SOAP action, body element, error category and reply paths
- * differ, and the reply is read from a single asyncStatusResult element rather than a per-record
- * list.
+ * parser setup and parsing. Apart from the optional skiprecords and maxrecords inputs, which
+ * narrow the records that are sent, only the SOAP action, body element, error category and reply
+ * paths differ, and the reply is read from a single asyncStatusResult element rather than a
+ * per-record list.
  */
 using System;
 
 namespace dno160F {
   internal class AsyncAddListOperation : NetSuiteOperation, t {
 /// <summary>
-/// Returns the same rsb:info input description as the synchronous list insert, followed by the
-/// value of the shared SslOutputsInfo field at call time.
+/// Returns the rsb:info input description of the synchronous list insert with the skiprecords and
+/// maxrecords inputs added before record#, followed by the value of the shared SslOutputsInfo
+/// field at call time.
 /// </summary>
 public string i() {
        string info = "<rsb:info desc='Inserts a list of records.'><ns prefix='netsuite' name='http://www.ops.example/ns?NetsuiteOps/v1/'/><input name='webservicesurl' desc='The url for the web services the user is connecting to. For example: https://webservices.na1.netsuite.com' /><input name='resturl'   desc='The url for the rest domain the user is connecting to. For example: https://rest.na1.netsuite.com' /><input name='systemurl' desc='The url for the system domain the user is connecting to. For example: https://system.na1.netsuite.com' /><input name='roleid'    desc='The id of the role for the user.' /><input name='accountid' desc='The account associated with the user.' /><input name='user'      desc='Your netsuite user name.' /><input name='password'  desc='Your netsuite password.' /><input name='consumerkey'      desc='You consumer key for the integration.' /><input name='consumersecret'   desc='Your consumer secret for the integration.' /><input name='tokenid'          desc='Your token id for the user.' /><input name='tokensecret'      desc='Your token secret for the user.' /><input name='cookies'   desc='Optional cookies to pass to NetSuite in case a session is already established.' /><input name='applicationid'   desc='As of version 2015.2, requests to NetSuite require an application ID or token-based authentication details.'  default='YOUR_APPLICATION_ID' /><input name='version'   desc='The version of the NetSuite API in usage.' default='2013_1' required='true'/><input name='usesandbox'  desc='A boolean indicating if you would like to use the sandbox.' default='false'/><input name='warningAsError'  desc='A boolean indicating if warnings should be returned as errors.' default='false'/><input name='disableMandatoryCustomFieldValidation'  desc='A boolean indicating if mandatory custom field validation should be disabled.' default='false'/><input name='ignoreReadOnlyFields'  desc='A boolean indicating if you would like to use the sandbox.' default='true'/><input name='useaggregatepostfix'  desc='A boolean indicating if you would like to append the aggregate postfix to aggregate column names.' default='true'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='The IP address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not the proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='The port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='The user Id used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='The password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The authentication scheme of the proxy server.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The SSL type of the proxy server.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='The IP address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='The port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='The user Id used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='The password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name='logfile'           desc='The file where exchanged/transferred data is logged.'/><input name=internalconfig#     desc='Sets an internal configuration setting.'/><input name='record#' desc='The complete xml entry for a single record.'/><input name='pusherrors' desc='A boolean indicating if error messages in the response from NetSuite should be pushed instead of thrown as an Exception. This is useful when bulk inserting.' default='false'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/>" + SslOutputsInfo + "</rsb:info>";
-return info;
+// Placed in front of record# so that the two inputs stay ahead of the outputs in SslOutputsInfo.
+string sliceInputs = "<input name='skiprecords' desc='The number of leading records to leave out of the job.' default='0'/>"
+       + "<input name='maxrecords' desc='The most records to send in the job. If not specified all remaining records are sent.'/>";
+return info.Insert(info.IndexOf("<input name='record#'"), sliceInputs);
 
 }
 public void O(NNv input) {
@@ -28,6 +33,14 @@
 // Index 0 of record must have a value; otherwise the base class throws Specify a value for record
 // before any client work starts.
 VerifyIndexedProperty("record", 0);
+// Read here so that a bad value also fails before any client work starts.
+int skipRecords = ReadCount(input, "skiprecords", 0, 0);
+int maxRecords = ReadCount(input, "maxrecords", 1, int.MaxValue);
+int recordTotal = input.xR("record");
+// Skipping the whole list would send an asyncAddList element without records.
+if (skipRecords > 0 && skipRecords >= recordTotal) {
+       throw Nvo.v("AddListAsync", string.Format("The skiprecords input is {0}, which leaves none of the {1} records to insert.", skipRecords, recordTotal), new object[0]);
+}
 // Creates Client only on the first call, then adds either cookies or a user or token passport; all
 // Client calls below depend on it.
 InitClient();
@@ -48,9 +61,11 @@
 }
 var xml = new NgF();
 xml.VH(string.Format("    <asyncAddList xmlns=\"urn:messages_{0}.platform.webservices.netsuite.com\">\r\n", input.xn("version")));
-// Records are copied verbatim for index 0, 1 and onward, so their order in the request matches
-// their index order.
-for (int index = 0; index < input.xR("record"); index++) {
+// Records are copied verbatim from index skipRecords onward, so their order in the request matches
+// their index order. The limit is capped at the remaining count before the skip is added, because
+// maxRecords can be int.MaxValue.
+int endIndex = skipRecords + Math.Min(maxRecords, recordTotal - skipRecords);
+for (int index = skipRecords; index < endIndex; index++) {
        xml.VH(input.ep("record", index));
 }
 xml.VH("    </asyncAddList>\r\n");
@@ -81,5 +96,20 @@
 parser.t(errorPaths);
 parser.s(response, resultPaths);
 }
+/// <summary>
+/// Reads an optional whole-number input. Returns fallback when the input is empty and throws under
+/// the category AddListAsync when it is not a whole number or is below minimum.
+/// </summary>
+private static int ReadCount(NNv input, string name, int minimum, int fallback) {
+       string text = input.xn(name);
+if (hy.ua(text)) {
+       return fallback;
+}
+int value;
+if (!int.TryParse(text, out value) || value < minimum) {
+       throw Nvo.v("AddListAsync", string.Format("The {0} input must be a whole number of at least {1}.", name, minimum), new object[0]);
+}
+return value;
 }
 }
+}
